The loyalty, ledger and transactor balance downloads go through the outlets one after another. When one outlet fails, the run stops there and every outlet after it keeps its old local balances. The log gives the error details but does not say which outlet failed in the error itself, nor that others were skipped. A failure at one outlet should affect that outlet only: the rest must still be refreshed, and the log should name each outlet that failed and list them at the end. The downloads should still return normally to their callers.

The three balance downloads share one shape. Behind the sync mode and multi-store check there is a try, and inside that try a foreach over _context.OutletIds does all the work for each outlet. The catch sits outside the loop. Any exception thrown while one outlet is handled therefore leaves the foreach altogether, and the loop has no way to pick up again at the next outlet.

The comments already admit this. The ledger download says that an error for one outlet ends the loop for the outlets after it, and the loyalty handler says the remaining outlets are not processed. The behaviour is known, but it is a poor fit for the job. Each pass works with its own outletId, and nothing in the loop header ties one outlet's refresh to the success of the one before it.

Take OutletIds holding 2, 3 and 4, with the ledger query for outlet 3 throwing. Under the present lines outlet 2 is refreshed, the exception for 3 lands in the outer catch, and outlet 4 is never attempted. The log shows "error details - " with the exception message, a space, the contents of query and the exception. None of those handler lines mentions outlet 3 or outlet 4.

The order of the list makes it worse. If the failing outlet happens to come first, nobody gets refreshed, and if the same outlet fails on every run, everything behind it goes stale for as long as that lasts. The method still returns normally, so the calling code has no sign that balances for several outlets are old.

The remedy is to move the error boundary from the loop to the single outlet. I could put a try inside each of the three foreach bodies, but that leaves three copies of the same handler plus the outer ones, and a list of failed outlets would have to be kept three times as well. One private helper, DownloadPerOutletAsync, can own the loop, the handler and the closing summary, while each download passes in only what it does for one outlet.

The helper takes a label, the outlet ids and a delegate that receives one id and returns a Task. I make it generic over the id type, so the compiler infers that type from OutletIds and the helper does not commit to a particular number type. The bodies of the three loops become async lambdas with the parameter still called outletId, so everything inside them reads as before and the queries and batch calls need no change.

With the new lines, the same 2, 3, 4 example goes differently. Outlet 2 is refreshed. Outlet 3 throws, and the helper logs "error downloading ledger balances for outlet-3.", then the error details and the exception, and saves the log. Outlet 4 is then refreshed as usual. At the end comes "ledger balances download finished with 1 failed outlet(s): outlet-3.".

When all three outlets succeed, the list of failures stays empty and the summary is not written, so a clean run leaves the same log as today. The outlets are still awaited one at a time in the order of OutletIds. I do not want to run them in parallel here: the log sections would mix, and both data services probably share a connection or context that is not meant for concurrent use.

The old outer catch had a second role: it also caught trouble that did not belong to an outlet, such as a missing or failing outlet list. The helper therefore keeps an outer try around its foreach. Without it, a null OutletIds would start to throw out of these downloads where it is now logged. The final SaveLog in each method stays after the call, so whatever the helper writes last is still saved.

The query variable goes with the old handlers. It starts as string.Empty and its only use is to be passed to the logger in the catch, where it adds nothing to the error. Once the handler moves into the helper, the variable has no purpose. So a failing run logs one empty entry less and gains the line that names the outlet, and that difference in the log is deliberate.

There is a cost when the cloud is down altogether. Today the first failure ends the loop, so there is one error per download. Afterwards every outlet is tried and every one fails, which means one error per outlet and possibly a connection timeout each time. I accept that, because telling a dead connection from a problem with one outlet would mean guessing from exception types, and a wrong guess brings back the skipping I want to be rid of.

What happens inside the failing outlet does not change. If its local batch breaks halfway, its rows are in whatever state the batch call leaves them, exactly as now, and whether that call rolls back still has to be checked separately. The summary of the loyalty download also refers to the stock download and its single try. That download is outside this task, so I only reword the loyalty summary so it no longer claims the same error handling.

Callers should notice nothing beyond fresher data and clearer logs. The sync code constructs the service from the two data services, the logger and the context, and existing tests await the ledger download directly; the constructor, the public method names and their Task return all stay. The two summaries and the ledger comment that describe the single try become false, so they have to be rewritten along with the code.

A test should use a context with three outlets and a cloud service that throws for the middle one, then check that the first and third have their new local rows and that the call does not throw. It should also check that the log names the failed outlet and that the summary lists only that one. Running the same case for loyalty, ledger and transactor balances guards against one of them slipping back. A last case with no failures should confirm that the summary line is absent.

@@ -643,19 +643,15 @@
         }
         /// <summary>
         /// Loyalty balance version of the stock download, with the same mode and multi-store gate
-        /// and the same single try around the outlet loop.
+        /// but with each outlet handled on its own, so one failure does not stop the rest.
         /// </summary>
         public async Task DownloadLoyalBalancesAsync()
         {
             if (_context.LocalConfig.SyncMode != SyncMode.Standard && _context.MultiStoreActive)
             {
-                var query = string.Empty;
-
-                try
-                {
-                    // 1. get all outlets since last update from the sync
-                    // 3. update for all other outlets in outlets dates
-                    foreach (var outletId in _context.OutletIds)
+                // update the local balances of every outlet in the sync context
+                await DownloadPerOutletAsync("loyal balances", _context.OutletIds,
+                    async outletId =>
                     {
                         var outletName = _context.BusinessEssentials.BusinessLimit.GetOutletName(outletId);
                         // The cloud query inner-joins Customers, so a balance whose CustomerId has
@@ -691,18 +687,7 @@
                         _logger.AddSpace();
                         _logger.SaveLog();
 
-                    }
-
-                }
-                catch (Exception x)
-                {
-                    // Only logged. The remaining outlets are not processed, and the method still
-                    // returns normally.
-                    _logger.LogLine("error details - " + x.Message + ".");
-                    _logger.AddSpace();
-                    _logger.LogLine(query, true);
-                    _logger.LogLine(x, true);
-                }
+                    });
                 _logger.SaveLog();
             }
 
@@ -715,15 +700,10 @@
         {
             if (_context.LocalConfig.SyncMode != SyncMode.Standard && _context.MultiStoreActive)
             {
-                var query = string.Empty;
-
-                // As in the stock download, an error for one outlet ends the loop for the outlets
-                // after it.
-                try
-                {
-                    // 1. get all outlets since last update from the sync
-                    // 3. update for all other outlets in outlets dates
-                    foreach (var outletId in _context.OutletIds)
+                // An error for one outlet is logged by the helper, and the outlets after it are
+                // still updated.
+                await DownloadPerOutletAsync("ledger balances", _context.OutletIds,
+                    async outletId =>
                     {
                         // The generated rows are plain INSERTs. Dates are written as text in a
                         // fixed day-month-year pattern with milliseconds, so the time of day
@@ -763,35 +743,23 @@
                         // failure still leaves them in the file.
                         _logger.SaveLog();
 
-                    }
-
-                }
-                catch (Exception x)
-                {
-                    _logger.LogLine("error details - " + x.Message + ".");
-                    _logger.AddSpace();
-                    _logger.LogLine(query, true);
-                    _logger.LogLine(x, true);
-                }
+                    });
                 _logger.SaveLog();
             }
 
         }
         /// <summary>
         /// Replaces each outlet's local OutletTransactorBalances rows with that outlet's cloud
-        /// TransactorBalances rows, under the same gate and single-try loop as the other downloads.
+        /// TransactorBalances rows, under the same gate as the other downloads. Each outlet is
+        /// handled on its own, as in the loyalty and ledger downloads.
         /// </summary>
         public async Task DownloadTransactorBalancesAsync()
         {
             if (_context.LocalConfig.SyncMode != SyncMode.Standard && _context.MultiStoreActive)
             {
-                var query = string.Empty;
-
-                try
-                {
-                    // 1. get all outlets since last update from the sync
-                    // 3. update for all other outlets in outlets dates
-                    foreach (var outletId in _context.OutletIds)
+                // update the local balances of every outlet in the sync context
+                await DownloadPerOutletAsync("transactor balances", _context.OutletIds,
+                    async outletId =>
                     {
                         // Like the ledger download, rows are plain INSERTs with Date and
                         // LastActivityDate written as fixed-pattern text with milliseconds. The
@@ -826,21 +794,54 @@
                         _logger.AddSpace();
                         _logger.SaveLog();
 
-                    }
-
-                }
-                catch (Exception x)
-                {
-                    // Only logged. As in the other downloads, the caller sees a normal return even
-                    // when outlets were skipped.
-                    _logger.LogLine("error details - " + x.Message + ".");
-                    _logger.AddSpace();
-                    _logger.LogLine(query, true);
-                    _logger.LogLine(x, true);
-                }
-                _logger.SaveLog();
-            }
-
+                    });
+                _logger.SaveLog();
+            }
+
+        }
+        /// <summary>
+        /// Runs one download step per outlet, in order, and keeps a failure inside the outlet that
+        /// caused it. Nothing is rethrown, so failed outlets show only in the log, where the last
+        /// line lists them.
+        /// </summary>
+        private async Task DownloadPerOutletAsync<TOutletId>(string label, IEnumerable<TOutletId> outletIds,
+            Func<TOutletId, Task> downloadOutlet)
+        {
+            var failedOutlets = new List<string>();
+
+            try
+            {
+                foreach (var outletId in outletIds)
+                {
+                    try
+                    {
+                        await downloadOutlet(outletId);
+                    }
+                    catch (Exception x)
+                    {
+                        failedOutlets.Add($"outlet-{outletId}");
+                        _logger.LogLine($"error downloading {label} for outlet-{outletId}.");
+                        _logger.LogLine("error details - " + x.Message + ".");
+                        _logger.LogLine(x, true);
+                        _logger.AddSpace();
+                        _logger.SaveLog();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only failures outside an outlet's own step get here, such as an outlet list that
+                // cannot be read.
+                _logger.LogLine("error details - " + ex.Message + ".");
+                _logger.AddSpace();
+                _logger.LogLine(ex, true);
+            }
+
+            if (failedOutlets.Count > 0)
+            {
+                _logger.LogLine($"{label} download finished with {failedOutlets.Count} failed outlet(s): {string.Join(", ", failedOutlets)}.");
+                _logger.AddSpace();
+            }
         }
     }
 }
